When a unit's turn value changes in battle, the gauge on its skill icon snaps to the new width in one frame, so it is hard to see how much was gained or spent. The bar should slide to the new value, up or down, while it flashes, and the full marker and full bar should appear only on arrival. If the value changes again midway, the bar carries on from where it is and still ends in the correct full or non-full look. Icons appear at their starting value without sliding. The slide length should be adjustable in the inspector, with zero jumping at once.

The gauge is the player's only running hint on the icon of how close a skill is, and today it conveys the state but not the change. setGageFlash compares numTurn with the unit's turnAtValue, and on a difference it writes the new localScale of GageBar1 in one go. The flash that follows says that something happened, but by then the old width is already gone.

Take a unit going from 3 of 6 turns to 4 of 6. Under the present lines the width goes from 25 to about 33.3 in a single frame, and the base and bar animate for 0.5 seconds at the final width. What I want is for those 0.5 seconds to carry the movement: halfway through, the bar should stand at about 29.2, and it should reach 33.3 as the flash ends.

The full case is more abrupt still. When turnAtValue reaches turnAtMaxStatus, GageMax is enabled immediately and setGageAnimation swaps GageBar1 for GageBar2 in the same frame, so the player never sees the bar fill. For a slide to make sense, both the marker and the swap have to wait until the bar arrives. The reverse holds when a full gauge is spent: GageBar2 and GageMax must go at once, and GageBar1 has to be the one that shrinks.

The timing in setGageFlash has a weakness that a slide would make worse. Each non-full change leaves a coroutine waiting 0.5 seconds, and when it wakes it switches the animations off without checking whether anything has changed since. Suppose a unit goes from 4 to 5 of 6 and then, 0.2 seconds later, to 6 of 6. The second change shows GageBar2 as it should, but 0.3 seconds after that the first coroutine wakes and calls setGageAnimation with enabled false, which hides GageBar2 and shows a still GageBar1 on a gauge that is full.

The obvious route is to put a loop with yields inside setGageFlash. I decide against it, because LateUpdate starts that coroutine every frame and several could then be moving the same bar, so I would need a token to cancel the older ones. A coroutine also dies if its object is deactivated, which would leave the bar stranded between two values. Keeping the slide as plain state on the icon and advancing it from LateUpdate avoids both: there is only ever one slide, and it resumes if the object comes back.

Utility probably offers no tween for scale that I can rely on, and a separate tween would have to be kept in step with the flash and the full marker anyway. One clock that decides width, marker and animation together is simpler to reason about. So setGageFlash keeps its signature and its role of noticing a change, but it now only starts a slide, and a small step method moves it along each frame.

I store what the bar shows as a share of the full width, not as a number of turns. turnAtMaxStatus is read afresh on every redraw, so I treat it as something that may change during a battle. If a bar showing 6 of 6 turns remembered the value 6 and the maximum became 3, a slide in turns would start at twice the full width. As a share it starts at 1 and stays at 1, and the width never leaves the range between its two ends.

A second change during a slide simply restarts the clock from the share currently drawn. In the earlier example the bar is at about 0.73 of full when the sixth turn arrives, a width of roughly 36.7, and from there it takes a fresh 0.5 seconds to reach 50. Only then do GageBar2 and GageMax appear, and nothing left over from the first change can undo them.

The comparison itself also deserves care. Today numTurn is clamped to the maximum but compared with the raw turnAtValue, so a raw 7 of 6 differs from the stored 6 on every frame and redraws each time. Harmless as that is now, with a slide it would restart the clock every frame and the bar would never settle. Comparing against the clamped value fixes this: 7 of 6 becomes 6, matches, and nothing starts.

The flash keeps its present length of 0.5 seconds for a gauge that is not full. If someone sets a shorter slide, the bar arrives early and goes on flashing until the 0.5 seconds are up; with a longer one, the flash lasts as long as the slide. A gauge that fills stops flashing the moment it arrives, because its full look takes over there. With a slide length of zero, the bar jumps on the frame the change is noticed, which is the old pacing for anyone who prefers it.

The slide length is a serialized field defaulting to 0.5, so existing prefabs pick up that value without being touched, and a designer can tune it beside the other inspector fields. The flash length stays a private constant, since the wish is about movement and a second knob would only invite mismatched settings.

The init path must not slide. When setGageFlash is called with true, the icon should appear already at its value, so that branch settles the gauge directly: width, marker and animations in one step. It also cancels any slide under way, which makes it a safe way to force the bar to its true state.

setGageAnimation needs one extra condition. With enabled true it picks GageBar1 or GageBar2 from the unit's values alone, so a slide towards full would show GageBar2 from the start. While a slide is running it has to pick the animated GageBar1 regardless. The skill highlight in LateUpdate is toggled from its own flags before the gauge step, so it does not wait for the bar; only the gauge's own full look does.

A test should pin down four things: an icon starting at 3 of 6 has width 25 immediately; a change to 4 passes through intermediate widths and ends at about 33.3 with both animators off; a change to 6 keeps GageMax off until the width is 50; and two changes 0.2 seconds apart that end at full still show GageBar2 a second later. I would add a run with the slide length at zero, checking that the width is final on the first LateUpdate after the change. How the moving bar looks together with its colour animation still has to be checked by eye, since the Animator probably only touches the tint but I have not confirmed that.

@@ -2,7 +2,8 @@
  * Drives one unit's skill icon in the battle row. It shows the unit's face and a turn gauge, and
  * toggles a highlight effect, up/down arrow cursors, a tinted mask and a sealed overlay. Other
  * code sets flags through moveUpDown, arrowUpDown, skillCanUse and leaderSkillCanUse. LateUpdate
- * then applies the arrow and effect flags and refreshes the gauge every frame. Clicking opens a
+ * then applies the arrow and effect flags and, every frame, slides the gauge toward the unit's
+ * turn value; the full look appears once the bar has arrived. Clicking opens a
  * detail panel shared by all icons, and its buttons are rebound to the icon that opened it. Slots
  * at or past the battle's unit count are disabled in Start.
  */
@@ -18,6 +19,16 @@
 	private GameObject sealedObject;
 	[SerializeField]
 	private UIAtlas atlasCommon;
+	/// <summary>
+	/// Seconds the gauge bar takes to slide to a new value. At 0 the bar jumps at once.
+	/// </summary>
+	[SerializeField]
+	private float gageSlideTime = 0.5f;
+
+	/// <summary>
+	/// Shortest time in seconds that a gauge flashes after a change that does not fill it.
+	/// </summary>
+	private const float GAGE_FLASH_TIME = 0.5f;
 
 	private Dungeon dungeon;
 	private PanelMain panMain;
@@ -42,10 +53,28 @@
 	private bool dispLeader;
 	private bool dispEffect;
 	/// <summary>
-	/// Last gauge value drawn, clamped to the unit's maximum. It is -1 until Start reads the unit,
-	/// and setGageFlash redraws whenever it differs from the unit's current value.
+	/// Gauge value the bar shows or is sliding to, clamped to the unit's maximum. It is -1 until
+	/// Start reads the unit, and setGageFlash starts a slide whenever it differs from the unit's
+	/// current clamped value.
 	/// </summary>
 	private int numTurn;
+	/// <summary>
+	/// Share of the full bar width drawn now, from 0 to 1. A share stays valid even if the unit's
+	/// maximum changes.
+	/// </summary>
+	private float gageDrawn;
+	/// <summary>
+	/// Share of the full bar width at which the current slide began.
+	/// </summary>
+	private float gageFrom;
+	/// <summary>
+	/// Seconds since the current slide began.
+	/// </summary>
+	private float gageClock;
+	/// <summary>
+	/// True from a change of value until both the slide and its flash are over.
+	/// </summary>
+	private bool gageMoving;
 
 	protected void Awake() {
 		dungeon = GameObject.Find("UI Root").GetComponent<Dungeon>();
@@ -61,6 +90,10 @@
 		dispLeader = false;
 		dispEffect = false;
 		numTurn = -1;
+		gageDrawn = 0;
+		gageFrom = 0;
+		gageClock = 0;
+		gageMoving = false;
 	}
 
 	protected void Start() {
@@ -111,42 +144,78 @@
 			iconEffect.SetActive(dispEffect);
 		}
 
-		// A coroutine starts every frame, but it only redraws when the unit's turn value has moved
-		// since the last draw.
+		// A coroutine starts every frame, but it only begins a slide when the unit's turn value has
+		// moved. moveGage then advances the slide that is running, if any.
 		StartCoroutine(setGageFlash(false));
+		moveGage();
 		// The sealed overlay shows while the card panel's sealed attribute equals this unit's
 		// attribute.
 		this.sealedObject.SetActive(this.battle.panCard.msSealedAttrib == this.attrib);
 	}
 
+	/// <summary>
+	/// With init the gauge is drawn at the unit's value at once. Otherwise a change of value starts
+	/// a flashing slide from the width drawn now, which LateUpdate carries on.
+	/// </summary>
 	public IEnumerator setGageFlash(bool init) {
 		Unit unit = battle.units[id];
-		if (init || numTurn != unit.turnAtValue) {
-			numTurn = unit.turnAtValue;
-			if (numTurn > unit.turnAtMaxStatus) {
-				numTurn = unit.turnAtMaxStatus;
-			}
-			// At full, the bar width is 50; for example 3 of 6 turns gives a scale of 25. The
-			// float cast avoids integer division.
-			Utility.Find(gameObject, "GageBar1").transform.localScale = new Vector3((float)numTurn / unit.turnAtMaxStatus * 50, 1, 1);
-			Utility.SpriteEnable(gameObject, "GageMax", numTurn >= unit.turnAtMaxStatus);
-
-			// A full gauge keeps the bar animated with the base still. A non-full change after
-			// init flashes both for 0.5 s, then stops them.
-			if (unit.turnAtValue >= unit.turnAtMaxStatus) {
-				setGageAnimation("GageBase", false);
-				setGageAnimation("GageBar", true);
-			} else {
-				if (init == false) {
-					setGageAnimation("GageBase", true);
-					setGageAnimation("GageBar", true);
-					yield return new WaitForSeconds(0.5f);
-				}
-				setGageAnimation("GageBase", false);
-				setGageAnimation("GageBar", false);
-			}
+		// Comparing the clamped value keeps a turn value above the maximum from restarting the
+		// slide every frame.
+		int turn = Mathf.Min(unit.turnAtValue, unit.turnAtMaxStatus);
+		if (init) {
+			numTurn = turn;
+			stopGage();
+		} else if (numTurn != turn) {
+			numTurn = turn;
+			gageFrom = gageDrawn;
+			gageClock = 0;
+			gageMoving = true;
+			setGageAnimation("GageBase", true);
+			setGageAnimation("GageBar", true);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Advances the running slide by one frame. A gauge that fills is settled on arrival; any other
+	/// keeps flashing until GAGE_FLASH_TIME has passed as well.
+	/// </summary>
+	private void moveGage() {
+		if (gageMoving == false) {
+			return;
+		}
+		Unit unit = battle.units[id];
+		gageClock += Time.deltaTime;
+		if (gageClock < gageSlideTime) {
+			drawGage(Mathf.Lerp(gageFrom, (float)numTurn / unit.turnAtMaxStatus, gageClock / gageSlideTime));
+		} else if (numTurn < unit.turnAtMaxStatus && gageClock < GAGE_FLASH_TIME) {
+			drawGage((float)numTurn / unit.turnAtMaxStatus);
+		} else {
+			stopGage();
+		}
+	}
+
+	/// <summary>
+	/// Ends any slide and draws the gauge at numTurn. A full gauge keeps the bar animated with the
+	/// base still, and any other gauge stops both.
+	/// </summary>
+	private void stopGage() {
+		Unit unit = battle.units[id];
+		gageMoving = false;
+		// The float cast avoids integer division.
+		drawGage((float)numTurn / unit.turnAtMaxStatus);
+		setGageAnimation("GageBase", false);
+		setGageAnimation("GageBar", numTurn >= unit.turnAtMaxStatus);
+	}
+
+	/// <summary>
+	/// At full, the bar width is 50; for example a share of 0.5 gives a scale of 25. The full marker
+	/// stays hidden while the bar is still on its way.
+	/// </summary>
+	private void drawGage(float share) {
+		gageDrawn = share;
+		Utility.Find(gameObject, "GageBar1").transform.localScale = new Vector3(share * 50, 1, 1);
+		Utility.SpriteEnable(gameObject, "GageMax", gageMoving == false && numTurn >= battle.units[id].turnAtMaxStatus);
 	}
 
 	/// <summary>
@@ -169,14 +238,14 @@
 				gs[1].GetComponent<UISprite>().color = new Color32( 75,  45, 255, 255);
 			}
 
-			// When disabled, only bar1 is shown and it stays still. When enabled and not yet full,
-			// bar1 shows and animates. When enabled and full, only bar2 is shown.
+			// When disabled, only bar1 is shown and it stays still. When enabled and sliding or not
+			// yet full, bar1 shows and animates. When enabled, at rest and full, only bar2 is shown.
 			bool[] flg = new bool[3];		// 1:bar1, 2:bar2, 3:animation
 			if (enabled == false) {
 				flg[0] = true;
 			} else {
 				Unit u = battle.units[id];
-				if (u.turnAtValue < u.turnAtMaxStatus) {
+				if (gageMoving || u.turnAtValue < u.turnAtMaxStatus) {
 					flg[0] = flg[2] = true;
 				} else {
 					flg[1] = true;
